The trend display settings accept some values that cannot be used. A date or time format that the platform cannot format with, or an average-line or limit-line dash style that does not exist, is stored without complaint and only causes an exception later, when the chart is drawn and the mistake is far from where it was made. Such a value should be ignored on assignment, with the previous setting kept, as the numeric settings already do. Every usable value must still be accepted, including a null or empty format and every defined dash style.

The setters for DateFormat, TimeFormat, AvgLineStyle and LimitLineStyle all do the same thing today: they copy the incoming value into the backing field. The comment in the DateFormat setter says so openly, noting that any string is accepted and that nothing checks it until it is used for formatting. The result is that a bad setting succeeds where it is made and fails somewhere else, in code that only wanted to draw.

The dash styles are the clearest case. The trend control assigns both AvgLineStyle and LimitLineStyle directly to the DashStyle of its GeneralPen, and that pen property throws InvalidEnumArgumentException for a number outside the enumeration. An enum property in C# does not stop a caller from casting an arbitrary integer, for example one read from configuration. If someone assigns (DashStyle)9 to AvgLineStyle now, the field holds 9 and the exception appears when the pen is set up, probably on every repaint. With a check through Enum.IsDefined, 9 is not a member, the assignment has no effect and the getter still returns the earlier style.

The formats fail in the same way. Take DateFormat set to "%". Today the field becomes "%", and the first DateTime.ToString call that receives it throws FormatException, because a lone percent sign is not a complete custom pattern. An unclosed quote, as in "yyyy-MM-dd'", behaves the same. Under the new setter the string is tried first, the exception is caught inside the check, and the previous format survives. A good pattern such as "yyyy/MM/dd" formats without trouble and is stored exactly as it is now.

I prefer ignoring the value to throwing from the setter. The numeric settings on this type already drop what they cannot use and keep the previous value, and a caller who has learned that rule should not meet a second one for text and styles. Throwing ArgumentException would report the mistake more loudly, but it would also make assignments that complete today start to fail. The cost of silence is that a mistyped format shows up only as an unchanged display, which I accept for consistency.

For the formats, I let DateTime itself decide rather than writing rules of my own. The grammar has standard single-letter formats, custom patterns, quoting and escapes, and a handwritten test would sooner or later disagree with the platform. The trial formats DateTime.MinValue with the invariant culture, so the outcome does not depend on whether the user's calendar can represent that date. Only FormatException is caught, since that is the one signal that the pattern is bad; anything else would be a different problem and should not be hidden.

Null and the empty string need care. They look like obvious candidates for rejection, but DateTime.ToString treats both as a request for the general date and time pattern, so they work today. The trial call accepts them too, which means they are still stored and the getter still returns them unchanged. DashStyle.Custom is likewise a defined member, so it stays allowed. I have no reason to narrow what already draws.

The check belongs in one private static method shared by the two format setters, because they must agree on what is usable. The dash check is a single library call, so I leave it in each of the two setters. The DateFormat comment becomes false once strings are tested and has to describe the new rule. One thing still has to be checked: that the stored formats are only ever passed to DateTime formatting, which their names make probable.

Tests should assign a good value, then a bad one, and read the property back. For both formats, "%" and an unclosed quote must leave the good value in place, while null, an empty string and "yyyy/MM/dd" must be returned as assigned. For both styles, (DashStyle)9 and (DashStyle)(-1) must be ignored, and each defined member, Custom included, must be kept. It is worth covering all four properties separately, since a slip in one setter would not show through another.

@@ -19,9 +19,13 @@
             get { return this.dateFormat; }
             set
             {
-                // Any string is accepted, including null, and it is not checked until it is used
-                // for formatting.
-                this.dateFormat = value;
+                // A string that DateTime cannot format with, such as "%", is ignored and the
+                // previous format is kept. Null and empty are accepted and give the general
+                // date and time pattern.
+                if (IsUsableFormat(value))
+                {
+                    this.dateFormat = value;
+                }
             }
         }
 
@@ -33,7 +37,11 @@
             get { return this.timeFormat; }
             set
             {
-                this.timeFormat = value;
+                // Same rule as the date format: an unusable string keeps the previous one.
+                if (IsUsableFormat(value))
+                {
+                    this.timeFormat = value;
+                }
             }
         }
 
@@ -300,7 +308,12 @@
             get { return this.avgLineStyle; }
             set
             {
-                this.avgLineStyle = value;
+                // A number outside the enumeration is ignored and the previous style is kept,
+                // because a pen throws when it is given one.
+                if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+                {
+                    this.avgLineStyle = value;
+                }
             }
         }
 
@@ -312,7 +325,11 @@
             get { return this.limitLineStyle; }
             set
             {
-                this.limitLineStyle = value;
+                // Same rule as the average line: an undefined style is ignored.
+                if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+                {
+                    this.limitLineStyle = value;
+                }
             }
         }
 
@@ -406,6 +423,23 @@
             }
         }
         private Color deltaOutofControlColor = Color.Red;
+
+        /// <summary>
+        /// Tells whether DateTime can format with the given string. The invariant culture is used
+        /// so that the answer does not depend on the calendar of the current user.
+        /// </summary>
+        private static bool IsUsableFormat(string format)
+        {
+            try
+            {
+                DateTime.MinValue.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         #endregion
     }
